When content items are removed from a request envelope, any requested id that does not belong to that envelope is skipped silently, and the result still reports success. A caller holding a stale or wrong selection therefore gets a partial deletion that looks like a complete one.

Callers should be able to ask for all-or-nothing removal. If any requested id is not in the envelope, nothing should be deleted, success should stay false, and the envelope's current content should still be returned. This must be opt-in: callers that do not ask for it keep today's behaviour.

The transaction reads the envelope by `Input.EnvelopeId`, takes its `Content`, and walks `Input.ContentIds`. An id that is not in that content hits `continue`, so it is passed over without a trace. After the loop, `Output.Success` becomes true whenever the envelope can be read again, and the comment there says outright that this holds even if nothing matched. Skipping is a sensible protection, because content of another envelope is never deleted through this one. The gap is that the caller is not told that part of the request was ignored.

Suppose the envelope holds content 11, 12 and 13, and the caller sends 11 and 99. Today 11 passes the membership test and goes on to deletion, 99 is skipped, and `Output.Success` is true. The caller could compare the returned list with its own selection, but by then 11 is already gone. A caller that treats the selection as one unit needs the answer before the first deletion, not after it.

I add a boolean property, `RequireAllContentInEnvelope`, on the transaction itself. It defaults to false, so existing code that constructs the transaction and never sets it follows the same path as now. The tests build it through the constructor that takes an operation name and a billable flag, and that call needs no change. The option would also fit on the input object, but that type is defined elsewhere and probably generated, so a property here is the smaller and safer step.

With the option set, a separate pass over `Input.ContentIds` runs before the deleting loop. It has to be separate. If the refusal sat in the existing `continue` branch, the request 11, 99 would delete 11 before 99 was discovered, and the result would depend on the order of the ids. With the check up front, 11, 99 and 99, 11 end the same way: the pass meets 99, fills `Output.Content` with 11, 12 and 13, and returns. The assignment of true to `Output.Success` is never reached, so it stays at its initial false.

I considered simply making `Output.Success` false whenever an id is skipped. That would change the result for every current caller that sends a stale id, including those that are content to have it ignored, and it would still leave the partial deletion in place. Throwing an exception is another possibility, but this method already expresses its outcome through `Output`, and a refusal fits that convention. Returning the content list along with the refusal also lets the caller refresh its view and correct the selection without a second request.

A missing envelope needs a little care. In that case `envelopeContent` is null, so under the option the very first id is treated as not belonging and the method returns at once. I assign `Output.Content` only when `envelopeContent` is not null, so it is left alone for a missing envelope. Without the option, a missing envelope still skips every id, as the loop comment says. Repeated ids do not trip the new check, because each one is tested against the same content list, so 11, 11 is accepted.

The option guarantees membership at the moment the envelope is read, and nothing more. If another process removes an item between the check and its deletion, the request can still proceed with that item already gone. Whether the surrounding framework wraps the execution in a database transaction still has to be checked, but the new check does not depend on it. Three comments also need to follow the behaviour: the file summary, the note on skipped ids, and the note on when success is true.

Tests should pin down the mixed request in both modes. With the option off, 11 and 99 delete only 11 and report success. With it on, nothing is deleted, success is false and the content still holds all three items, whichever id comes first. A request for 11 and 12 with the option on should delete both and report success, and a missing envelope with the option on should report failure.

@@ -2,6 +2,8 @@
  * Deletes chosen content items from one procedure request envelope and returns the envelope's
  * content list. ExecuteInternal first lets the base class create Output. It then deletes only the
  * ids that belong to the envelope, and finally reads the envelope again to fill Output.
+ * With RequireAllContentInEnvelope set, one id outside the envelope refuses the whole request:
+ * nothing is deleted, Output gets the current content list, and Success stays false.
  */
 using System.Linq;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -29,6 +31,15 @@
 			SetEventInfo();
 		}
 
+		/// <summary>
+		/// When true, the content is removed only if every id in Input.ContentIds belongs to the
+		/// envelope. Otherwise nothing is deleted, Output.Success stays false, and Output.Content
+		/// holds the envelope's current content.
+		/// When false, which is the default, ids outside the envelope are skipped and the others
+		/// are deleted.
+		/// </summary>
+		public bool RequireAllContentInEnvelope { get; set; }
+
 		protected override void ExecuteInternal()
 		{
 			// The base call creates Output when it is null, so the assignments below always have
@@ -42,11 +53,29 @@
 				var envelope = AlneDex.Entities.Marketplace.Tendering.ProcedureRequestEnvelope.Repository.GetById(Input.EnvelopeId);
 				var envelopeContent = envelope != null ? envelope.Content : null;
 
+				// All ids are checked before the first Delete, so a refused request leaves the
+				// envelope untouched, whatever the order of the ids.
+				if (RequireAllContentInEnvelope)
+				{
+					foreach (var requestedId in Input.ContentIds)
+					{
+						if (envelopeContent != null && envelopeContent.Any(c => c != null && c.Id == requestedId))
+							continue;
+
+						// The caller still gets the current content, so it can correct its
+						// selection. A missing envelope has no content to return.
+						if (envelopeContent != null)
+							Output.Content = envelopeContent;
+						return;
+					}
+				}
+
 				foreach (var contentId in Input.ContentIds)
 				{
 					// Skips any id not found in this envelope's content, so content of another
 					// envelope is never deleted through this envelope id. If the envelope is
-					// missing, every id is skipped.
+					// missing, every id is skipped. With RequireAllContentInEnvelope set, such a
+					// request has already been refused above.
 					if (envelopeContent == null || !envelopeContent.Any(c => c != null && c.Id == contentId))
 						continue;
 
@@ -63,8 +92,9 @@
 				if (requestEnvelope != null)
 				{
 					Output.Content = requestEnvelope.Content;
-					// Success is true whenever the envelope exists, even if no id matched and
-					// nothing was deleted.
+					// Success is true whenever the envelope exists at this point, even if no id
+					// matched and nothing was deleted. Only RequireAllContentInEnvelope treats an
+					// unmatched id as a failure, and that case has returned before the loop.
 					Output.Success = true;
 				}
 			}
